When a saved service pack choice can no longer be offered for a product, because the pack is not deployable or its ordinal is no longer known, the item falls back to Exclude. This looks exactly like a product nobody configured. Let callers ask the item whether that happened, and for the pack's name where known, so a form can warn the user. The index returned must stay as it is.

SelectIndex restores a saved choice and answers with a position in the list. Zero carries several meanings there. The comment above the product lookup says it selects Exclude when the saved group has no entry for the product. The same zero comes back when the saved ordinal matches no pack, and again when the pack is found but its name is not in _servicePacks. Only the first means that nothing was chosen; in the other two a choice existed and cannot be shown. The selector assigns the result straight to the combo box's SelectedIndex, so the user sees Exclude with no hint that a saved pack has dropped out.

I want the item to report this next to the index instead of through it. A negative return or an exception would separate the cases, but the selector relies on getting a usable index, so both would break it. Adding the missing pack to the list would offer something that cannot be deployed. Two read-only properties leave the return values alone: HasUnavailableSavedServicePack says that the choice was lost, and UnavailableServicePackName gives the pack's name. The flag is needed as well as the name, because an ordinal that matches nothing leaves no pack to take a name from.

Take a group that knows SP1, SP2 and SP3 with ordinals 1 to 3, where only SP2 and SP3 are in the list. With a saved ordinal of 1, the present lines store "SP1" as the selection, IndexOf gives -1 and the method returns 0. The new lines do the same, and also set the flag to true and the name to "SP1". With a saved ordinal of 7 the lookup gives null and the method returns 0 both before and after, but now the flag is true and the name is an empty string. With a saved ordinal of 3 the pack is in the list, its index is returned, and the flag stays false.

Both values describe the most recent SelectIndex call, so I reset them at its start, before the product lookup. Otherwise an item used first with a group whose pack is gone, and then with a group that restores cleanly or has no entry, would go on reporting the old loss. I deliberately do not clear them when the selection changes later. The selector writes the combo box's choice back into SelectedServicePack, probably as soon as the index is set, and clearing there could wipe the information before a form reads it. The property comment says so.

Tests should pin down the flag, the name and the returned index for a pack that is not deployable, for an unknown ordinal, and for a deployable pack. One more should call SelectIndex twice on the same item, first with a lost choice and then with a group that has no entry for the product, and expect false and an empty name. Displaying a warning is a separate step for the form; until it reads the new properties, users see what they see today.

@@ -259,6 +259,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the saved choice last passed to <see cref="SelectIndex"/> names a
+		/// service pack that the list cannot offer.
+		/// </summary>
+		/// <value><c>true</c> if the saved service pack is unavailable; otherwise, <c>false</c>.</value>
+		/// <remarks>Changing <see cref="SelectedServicePack"/> afterwards does not reset this value.</remarks>
+		public bool HasUnavailableSavedServicePack { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the saved service pack that the list cannot offer.
+		/// </summary>
+		/// <value>
+		/// The name of the unavailable service pack, or an empty string if the saved choice is available or
+		/// its ordinal matches no known service pack.
+		/// </value>
+		public string UnavailableServicePackName { get; private set; } = string.Empty;
+
+		/// <summary>
 		/// Builds the formatted product names.
 		/// </summary>
 		/// <returns>A string containing all product names appropriately formatted.</returns>
@@ -290,6 +307,10 @@
 		{
 			Argument.NotNull(servicePackGroup, nameof(servicePackGroup));
 
+			// Forget the outcome of any earlier call, so that only this group is reported on.
+			HasUnavailableSavedServicePack = false;
+			UnavailableServicePackName = string.Empty;
+
 			// Restores a saved choice by matching this product's UID. Returning 0 selects Exclude
 			// when the saved group has no entry for this product.
 			ServicePackGroupProduct product = servicePackGroup.Products.FirstOrDefault(p => p.CatalogProductUid == _servicePackGroup.ProductUid);
@@ -311,6 +332,8 @@
 
 			if (servicePack == null)
 			{
+				// The saved ordinal matches no known pack, so there is no name to report.
+				HasUnavailableSavedServicePack = true;
 				return 0;
 			}
 
@@ -321,6 +344,8 @@
 			// still stored as its name, but index 0 (Exclude) is returned to the caller.
 			if (index < 0)
 			{
+				HasUnavailableSavedServicePack = true;
+				UnavailableServicePackName = servicePack.Name;
 				return 0;
 			}
 
